The headless presenter's PlayerInputOpen is meant to be true only while a player turn is waiting for input, but it goes wrong in two ways. It stays true after the battle is won, lost or finished with the run won, and after the player whose turn it is dies or is removed, unless a turn end also arrives. It also turns false when some other unit's turn ends while a player is still waiting. Automated battles rely on this answer, so it should always match the player turn that is really open. What the regular presenter receives should not change.

PlayerInputOpen carries the comment "True while a player turn is waiting for input", and it is the one piece of state this presenter adds on top of forwarding. Today it is a plain bool. OnPlayerTurnBegin sets it to true, and PlayIntro, OnPlayerTurnEnd and OnTurnEnd set it to false. Nothing records which player it was raised for, so the class cannot tell a relevant event from an irrelevant one.

The first fault is that the end of a battle does not count. OnDefeat and OnRunWon have empty bodies, and OnVictory only passes its arguments to inner. If a player turn is open when one of them is called and no turn end has come first, the bool stays true with nobody left to command. PlayDeathSequence and RemoveUnit have the same gap: each hands the unit to inner and leaves the flag alone, even when that unit is the one whose input is open.

The second fault goes the other way. OnTurnEnd clears the flag for whatever unit it is given, and its own comment says so. OnPlayerTurnEnd likewise ignores which player it receives. A turn end for one unit that arrives after another player's turn has begun shuts input that is still wanted. Whether the controller ever interleaves the calls like that still has to be checked, but the answer this class gives in that case contradicts its own description.

This matters because the presenter is what the harnesses run on. Several of them assign a new HeadlessBattlePresenter to BattleController.PresenterOverride, and HeadlessBattlePolicy fetches it back from there. The policy probably reads PlayerInputOpen to decide whether to act. A stale true would invite it to command a finished battle or a dead player, and a false given too early would leave it waiting on a turn nobody plays.

Both faults come from storing too little, so I want to store the player instead of a bool. A private field, inputPlayer, holds the player whose turn is open, or null, and PlayerInputOpen becomes a read of whether it is set. The public name, type and getter stay as they are, and the setter was private already, so outside code that reads the property still compiles. Keeping the bool and adding a separate owner field would also work, but then two values would have to agree at every site.

Two small private helpers express the two kinds of closing. CloseInput drops the holder unconditionally and suits events that concern the whole battle: the intro, victory, defeat and a won run. CloseInputFor drops it only when the given unit is the holder and suits events about one unit: both turn ends, the death sequence and removal. I considered simply setting the bool to false in more members, but that would cure the first fault while making the second worse, since an enemy's death would then close a waiting player's input.

Take players A and B, with OnPlayerTurnBegin(A), then OnPlayerTurnBegin(B), then OnTurnEnd(A). Under the present lines PlayerInputOpen goes true, true, false, although B has only just been offered a turn. With the holder stored, the second call replaces A with B, the late turn end for A does not match, and the property reads true, true, true. A following OnPlayerTurnEnd(B) then gives false.

Now take OnPlayerTurnBegin(A) followed directly by OnDefeat(). Today the property is true after the first call and still true after the second, because the body of OnDefeat is empty. With the new behaviour it is true and then false. Replacing OnDefeat with PlayDeathSequence(A) gives the same pair of results, while PlayDeathSequence on an enemy leaves the property true, which is right because A can still choose.

The comparison should be by reference. The question is whether this is the very unit that input was opened for, not whether two units look alike, and ReferenceEquals keeps any equality operator on the unit types out of it. The same call serves for the null test in the property. When nothing is open, a turn end for any unit finds no match and changes nothing, so repeated ends for one player, first OnPlayerTurnEnd and then OnTurnEnd, remain harmless.

Order within each member is worth keeping. The present turn ends clear the flag before calling inner, and PlayIntro clears it at the call and not when the coroutine is first stepped. I follow that everywhere: victory, death and removal close input first and then forward the same arguments. PlayDeathSequence must remain an ordinary method that returns the inner coroutine, because turning it into an iterator would delay the closing until the caller's first step. OnPlayerTurnBegin still opens input before the action instances are created.

OnActionBegin is tempting as another closing point, since a caster that is acting has presumably chosen already. I leave it alone. If a turn can hold more than one action, closing there without a fresh OnPlayerTurnBegin could leave an automated battle stuck, and that depends on controller behaviour I would have to check first. Comments do need care, though: the one above OnDefeat claims that it and OnRunWon change no state, and the one above OnTurnEnd says any unit's end clears the flag. Both become false and have to be reworded.

A test should drive the members directly and read PlayerInputOpen after each call. It should pin that victory, defeat and a won run each close input opened for a player, that the death or removal of that player closes it, and that the death, removal or turn end of any other unit does not. It should also keep the ordinary path, a begin followed by that player's own end, going from true to false. Since several members forward to inner, those cases probably need a battlefield built first; OnDefeat and OnRunWon forward nothing themselves.

@@ -17,16 +17,17 @@
     /// </summary>
     public bool IsInteractive => false;
     /// <summary>
-    /// This and OnRunWon are the only members that neither forward to inner nor change state.
+    /// A finished battle takes no more commands, so input closes here even if the open turn never
+    /// reports its end. This and OnRunWon forward nothing to inner.
     /// </summary>
-    public void OnDefeat() { }
-    public void OnRunWon() { }
+    public void OnDefeat() { CloseInput(); }
+    public void OnRunWon() { CloseInput(); }
 
     /// <summary>
-    /// The flag is cleared when PlayIntro is called, before the caller steps through the returned
-    /// intro coroutine.
+    /// Input closes when PlayIntro is called, whoever it was open for, before the caller steps
+    /// through the returned intro coroutine.
     /// </summary>
-    public IEnumerator PlayIntro() { PlayerInputOpen = false; return inner.PlayIntro(); }
+    public IEnumerator PlayIntro() { CloseInput(); return inner.PlayIntro(); }
     public void BuildBattlefield(IReadOnlyList<BattleUnit> roster, string backgroundId)
         => inner.BuildBattlefield(roster, backgroundId);
     public void ShowScreenUI() => inner.ShowScreenUI();
@@ -35,13 +36,29 @@
     public void HideCommandMenu() => inner.HideCommandMenu();
     public void OnActionBegin(BattleUnit caster) => inner.OnActionBegin(caster);
     public void OnTurnBegin(BattleUnit unit) => inner.OnTurnBegin(unit);
+    /// <summary>
+    /// The player whose turn input is open for, or null while input is closed.
+    /// </summary>
+    BattlePlayer inputPlayer;
     // True while a player turn is waiting for input.
-    public bool PlayerInputOpen { get; private set; }
+    public bool PlayerInputOpen => !ReferenceEquals(inputPlayer, null);
+    /// <summary>
+    /// Closes input whoever it is open for; meant for events that concern the whole battle.
+    /// </summary>
+    void CloseInput() { inputPlayer = null; }
+    /// <summary>
+    /// Closes input only if it is open for this very unit, so that what happens to one unit never
+    /// shuts out another player who is still waiting.
+    /// </summary>
+    void CloseInputFor(BattleUnit unit)
+    {
+        if (ReferenceEquals(inputPlayer, unit)) CloseInput();
+    }
     public void OnPlayerTurnBegin(BattlePlayer player)
     {
-        // Raised before the inner call, so anything the inner presenter starts already sees input
-        // open.
-        PlayerInputOpen = true;
+        // Set before the inner call, so anything the inner presenter starts already sees input
+        // open. A turn that begins while another is open takes the input over.
+        inputPlayer = player;
         // The command menu's Attack, Defend and Row stand among the member's actions, where a
         // policy chooses, as the menu makes them when pressed.
         foreach (var id in new[] { "attack", "defend", "row" }) player.GetOrCreateActionInstance(id);
@@ -49,13 +66,14 @@
         inner.OnPlayerTurnBegin(player);
     }
     /// <summary>
-    /// Input closes before the inner presenter handles the end of the turn.
+    /// Input open for this player closes before the inner presenter handles the end of the turn.
     /// </summary>
-    public void OnPlayerTurnEnd(BattlePlayer player) { PlayerInputOpen = false; inner.OnPlayerTurnEnd(player); }
+    public void OnPlayerTurnEnd(BattlePlayer player) { CloseInputFor(player); inner.OnPlayerTurnEnd(player); }
     /// <summary>
-    /// Clears the flag for any unit's turn end, not only a player's.
+    /// Closes input only when the unit is the player it is open for; the end of any other unit's
+    /// turn leaves a waiting player alone.
     /// </summary>
-    public void OnTurnEnd(BattleUnit unit) { PlayerInputOpen = false; inner.OnTurnEnd(unit); }
+    public void OnTurnEnd(BattleUnit unit) { CloseInputFor(unit); inner.OnTurnEnd(unit); }
     public void OnNoValidTargets(BattlePlayer player, ActionInstance action)
         => inner.OnNoValidTargets(player, action);
     public void ClearHover() => inner.ClearHover();
@@ -91,20 +109,39 @@
     public void AddUnit(BattleEnemy enemy) => inner.AddUnit(enemy);
     public void PlayUnitIntroAsync(BattleEnemy enemy) => inner.PlayUnitIntroAsync(enemy);
     public void SnapActorToPosition(BattleEnemy enemy) => inner.SnapActorToPosition(enemy);
-    public IEnumerator PlayDeathSequence(BattleUnit unit) { return inner.PlayDeathSequence(unit); }
+    /// <summary>
+    /// A dead player cannot be commanded, so input open for the unit closes at the call, before
+    /// the caller steps through the returned coroutine.
+    /// </summary>
+    public IEnumerator PlayDeathSequence(BattleUnit unit)
+    {
+        CloseInputFor(unit);
+        return inner.PlayDeathSequence(unit);
+    }
     public void ShowRemains(BattleUnit unit) => inner.ShowRemains(unit);
     public void MoveRemains(BattleUnit unit) => inner.MoveRemains(unit);
     public void ClearRemains(BattleUnit unit, bool burst) => inner.ClearRemains(unit, burst);
     public IEnumerator MoveEnemyToRow(BattleEnemy enemy, int newRow)
         { return inner.MoveEnemyToRow(enemy, newRow); }
-    public void RemoveUnit(BattleUnit unit) => inner.RemoveUnit(unit);
+    /// <summary>
+    /// Input open for the unit closes with it, also when it leaves without a death sequence.
+    /// </summary>
+    public void RemoveUnit(BattleUnit unit)
+    {
+        CloseInputFor(unit);
+        inner.RemoveUnit(unit);
+    }
     /// <summary>
     /// The allocation lists and loot pass through unchanged, as the same references.
     /// </summary>
     public void OnVictory(List<(PartyMember member, int xp)> xpAllocations,
                           List<(PartyMember member, int jp)> jpAllocations,
                           int totalXp, int totalJp, int totalGold, List<string> loot)
-        => inner.OnVictory(xpAllocations, jpAllocations, totalXp, totalJp, totalGold, loot);
+    {
+        // The winning turn may not have reported its end yet.
+        CloseInput();
+        inner.OnVictory(xpAllocations, jpAllocations, totalXp, totalJp, totalGold, loot);
+    }
     public void ClearLevelUpHighlight() => inner.ClearLevelUpHighlight();
     public void OnVictoryContinueClicked() => inner.OnVictoryContinueClicked();
     public void HighlightMemberForLevelUp(PartyMember member) => inner.HighlightMemberForLevelUp(member);
